The example window's played device only ever sends one slow sine wave. Nobody can see how the trend, the XY plot and the observe graphs handle a sudden jump, a steady climb or a nearly constant noisy value, nor freeze the flow to read a gauge.

Let the user pick the flow's course in the window (sine, step, ramp or noise) and hold it at its present value, with the plots running on. A chosen course starts from its beginning. An optional second argument after the seconds should name the course. Without it, the sine stays as it is.

The example exists to show the library's controls at work, and what they show depends on what the played device sends. At present that is a single expression inside the timer's tick: `Math.Round(500 + 400 * Math.Sin(t / 5), 1)`. The result goes to `store.ReadFromDevice` and to `plot.DrawCurve`, so the same smooth curve probably feeds everything in the window that shows a flow.

A sine that slow is the gentlest input a chart or gauge can get. It takes about 31.4 seconds for one round between 100 and 900 and never jumps. Whoever wants to judge how a line is drawn across a sudden change, or how a display behaves when the value only trembles, has to change the formula and rebuild. The value also never rests, so comparing a gauge with a digital display means reading two moving things at once.

The cause is that the flow is a pure function of the time since the start, written in place, with no state anyone could influence. Holding it needs a memory of the last value and a time of its own. I therefore move the calculation into a small nested class, `PlayedFlow`, which is asked once per tick for the flow at `t` and keeps its own clock. The tick itself stays as short as it is: `qv` simply comes from `flow.At(t)`.

The obvious cheap way to hold would be to stop the timer. I decide against it because the tick does more than compute the flow: it also calls `store.Applet.Tick()` and moves the plot on. Stopping it would freeze the time axis and whatever the applet does per tick, which resembles a device that has gone silent more than one with a constant flow. With the hold inside `PlayedFlow`, the store keeps receiving readings and the plot draws a flat line while `t` runs on.

Another simple way would be to keep computing from `t` and merely return the old value during a hold. On release the flow would then leap to wherever the sine has got to. The separate clock avoids that. `At` always notes the time it was last asked, but adds the time passed to the clock only when the flow is not held, so the signal carries on from where it stopped.

Take the sine. At `t` = 10 both the present expression and the new code give 863.7, since the clock equals `t` as long as nobody holds or picks a signal. Suppose the flow is held right after that reading and released after the one at `t` = 20. Today there is no hold, and the reading at 20 is 197.3, the next one at 20.25 is 184.6. Under the new lines the reading at 20 is still 863.7, and the one at 20.25 sees a clock of 10.25 and gives 854.9.

The other signals share the middle of 500 and the period of ten times pi seconds, which is exactly the period that `t / 5` yields inside the sine. The step and the ramp also use the full swing of 400, so they stay between 100 and 900 and suit any axis that fits the sine. Chosen from the start, the step gives 100 at 10 seconds and 900 at 20 seconds; the ramp gives 354.6 and 609.3 and falls back to 100 at the end of its period. The noise uses a tenth of the swing and so stays between 460 and 540, since a flow leaping over the whole range on every reading would resemble no device.

Choosing a signal sets its clock back to zero. Otherwise a step picked late in the period would open at 900 and drop soon after, and what the user sees would depend on when they clicked. Starting at the beginning, the step always stays low for half a period first. If a signal is chosen while the flow is held, the old value stays and the new signal begins on release, which is what a box labelled Hold promises.

For the window I add a drop-down list and a check box. They get a row of their own under the existing buttons, because that row already carries several buttons in a panel with a fixed height of 32, and a wrapped control would probably be cut off. In the `AddRange` call the new panel stands between `monitor` and `buttons`: top-docked controls are laid out from the last one to the first, so `rows` stays on top, then the buttons, then the new row. The monitor loses 32 pixels of height, but it scrolls.

On the command line the signal becomes the second argument, read without regard to case. The first keeps its meaning, and since 0 is also what the program assumes when no argument is given, `Controls 0 step` should leave the window open with a step. The header comment gives the usage, so it has to name the new argument and say that only seconds above 0 close the window.

A misspelt signal makes `Enum.Parse` throw, just as a misspelt number makes `int.Parse` throw on the line above, and I keep the two alike. One difference follows: a second argument is ignored today and is now read. `Enum.Parse` also accepts a bare number, so an undefined one such as 7 would run as the sine with nothing selected in the list; for an example program I accept that.

The random source gets a fixed seed, so the sequence of noise numbers is the same in every run and two runs can be compared. The list is filled from the enumeration's values, so a later signal needs only a new member and its branch in `Swing`.

A test of this should ask a `PlayedFlow` for values at chosen times: that the sine equals the present formula, that the step changes between 15.7 and 15.8 seconds, that a held flow repeats its last value and goes on from its own clock afterwards, and that setting `Shape` restarts it. In the window itself, what needs checking by eye is that the new row fits its height under the smaller font, and that the plot runs flat during a hold.

@@ -1,7 +1,9 @@
 // The library's example: one window with its trend, XY plot, observe panel (whose rows draw a bar graph, an analog
 // gauge and a digital display), status bar and a print, against the host's stand-in frame, runtime and device.
-// A timer plays the device: it sends a changing flow value. The password, time and FDT message dialogs, a response-code
-// filter and the OEM login open from buttons. Usage: Controls [seconds]; with seconds it closes itself after that long.
+// A timer plays the device: it sends a changing flow value, whose signal is chosen, and held, in the row below the
+// buttons. The password, time and FDT message dialogs, a response-code filter and the OEM login open from buttons.
+// Usage: Controls [seconds [signal]]; with seconds above 0 it closes itself after that long; the signal the device
+// starts with is sine (the default), step, ramp or noise.
 using System;
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,9 @@
         public static int Main(string[] args)
         {
             int seconds = args.Length > 0 ? int.Parse(args[0]) : 0;
+            PlayedFlow flow = new PlayedFlow();
+            if (args.Length > 1)
+                flow.Shape = (Signal)Enum.Parse(typeof(Signal), args[1], true);
             Application.EnableVisualStyles();
             Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception);
             FdtManager frame = Program.Start(AppDomain.CurrentDomain.BaseDirectory);
@@ -43,8 +48,10 @@
             Panel charts = new Panel { Dock = DockStyle.Left, Width = 640 }, observe = new Panel { Dock = DockStyle.Fill };
             charts.Controls.AddRange(new Control[] { plot, trend });
             Panel rows = new Panel { Dock = DockStyle.Top, Height = 70 }, monitor = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            observe.Controls.AddRange(new Control[] { monitor, buttons, rows });
+            // The choice of the device's signal has a row of its own, so that the buttons' row does not wrap.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 },
+                signals = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            observe.Controls.AddRange(new Control[] { monitor, signals, buttons, rows });
             DTGStatusBar status = new DTGStatusBar { Dock = DockStyle.Bottom };
             form.Controls.AddRange(new Control[] { observe, charts, status });
 
@@ -68,6 +75,7 @@
             // The frame's folder for the DTM's files: the DTM's messages go to the frame as FDT user messages.
             store.Set("&&private_PM&&SVDPath", Path.GetTempPath());
 
+            AddSignalChoice(signals, flow);
             AddButton(buttons, "Print", delegate { Print(store); });
             AddButton(buttons, "Password", delegate { string pwd = string.Empty; ((IDlg)Dlg.GetInstance).PwdDlg.SetPassword(ref pwd); });
             AddButton(buttons, "Time", delegate { using (ChangeTime time = new ChangeTime(trend)) time.ShowDialog(form); });
@@ -93,7 +101,7 @@
             {
                 device.Tick += delegate
                 {
-                    double t = (DateTime.Now - start).TotalSeconds, qv = Math.Round(500 + 400 * Math.Sin(t / 5), 1);
+                    double t = (DateTime.Now - start).TotalSeconds, qv = flow.At(t);
                     store.ReadFromDevice(store.Find(QV), qv);
                     plot.DrawCurve(curve, Math.Round(t, 1), qv);
                     store.Applet.Tick();
@@ -114,6 +122,75 @@
             buttons.Controls.Add(button);
         }
 
+        /// <summary>Puts the list of the played device's signals and the box that holds its flow into the panel.</summary>
+        private static void AddSignalChoice(Control panel, PlayedFlow flow)
+        {
+            Label label = new Label { Text = "Device flow:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            ComboBox shapes = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+            foreach (Signal shape in Enum.GetValues(typeof(Signal)))
+                shapes.Items.Add(shape);
+            shapes.SelectedItem = flow.Shape;
+            shapes.SelectedIndexChanged += delegate { flow.Shape = (Signal)shapes.SelectedItem; };
+            CheckBox hold = new CheckBox { Text = "Hold", AutoSize = true, Margin = new Padding(9, 6, 3, 0) };
+            hold.CheckedChanged += delegate { flow.Held = hold.Checked; };
+            panel.Controls.AddRange(new Control[] { label, shapes, hold });
+        }
+
+        /// <summary>The courses the played device's flow can take; the names are those of the list and the usage.</summary>
+        private enum Signal { Sine, Step, Ramp, Noise }
+
+        /// <summary>The flow the played device measures. It runs on a clock of its own, which stands still while the flow is
+        /// held: the signal then goes on from where it stopped instead of leaping to where it would have been.</summary>
+        private sealed class PlayedFlow
+        {
+            private const double MID = 500, SWING = 400, PERIOD = 10 * Math.PI;
+            // A fixed seed: the noise is the same in every run.
+            private readonly Random random = new Random(1);
+            private Signal shape = Signal.Sine;
+            private double clock, seen, value = MID;
+
+            /// <summary>True while the flow keeps its last value.</summary>
+            public bool Held;
+
+            /// <summary>The signal; setting it starts it from its beginning.</summary>
+            public Signal Shape
+            {
+                get { return shape; }
+                set { shape = value; clock = 0; }
+            }
+
+            /// <summary>The flow at t seconds after the start, with one decimal.</summary>
+            public double At(double t)
+            {
+                double passed = t - seen;
+                seen = t;
+                if (!Held)
+                {
+                    clock += passed;
+                    value = Math.Round(MID + SWING * Swing(), 1);
+                }
+                return value;
+            }
+
+            /// <summary>Where the signal stands between its lowest (-1) and its highest point (1).</summary>
+            private double Swing()
+            {
+                double part = clock / PERIOD % 1;
+                switch (shape)
+                {
+                    case Signal.Step:
+                        return part < 0.5 ? -1 : 1;
+                    case Signal.Ramp:
+                        return 2 * part - 1;
+                    case Signal.Noise:
+                        // A steady flow that trembles by a tenth of the swing.
+                        return 0.1 * (2 * random.NextDouble() - 1);
+                    default:
+                        return Math.Sin(2 * Math.PI * part);
+                }
+            }
+        }
+
         /// <summary>The response-code filter of a sequence: a read of Identify_Upload's record TAG that the device answers
         /// with response code 32 is repeated. The first time the filter is added and saved to the filter file (Controls.flt
         /// in the frame's folder); the next Initialize reads it back from there, so adding it again finds it there.</summary>
